Item regional rows get their id from a numbering with no defined order that runs across every tenant's rows. The default sort uses that id, so the same unchanged data can come back with different ids and in a different order from one call to the next. Ids should start at 1 for each tenant and follow item, then print type, then area. They should repeat as long as the data is unchanged, and a row should keep its id whichever filters are set. The rows returned, their other columns and caller-supplied conditions and sorting must work as before.

The id in this query is not a stored key. It comes from row_number() over() inside the subquery aliased a, and the mapping then copies it into Id. The window is empty, so PostgreSQL numbers the rows in whatever order the join delivers them. That order depends on the join method, the physical position of the rows and the plan chosen at that moment, and none of these is a promise.

This matters more than it first appears, because the default branch in GetSQL sorts by a.Id. It looks like a deliberate order, but it only repeats the accidental order of the join. A caller that passes no OrderBy gets a list that looks sorted and is not. Anything that remembers an Id between two calls may match it to a different row the second time.

There is a second effect. The tenant condition sits outside the subquery, while the numbering inside covers every row of itemregionals with its joined details. PostgreSQL cannot move the tenant condition below a window that does not partition by tenant, because doing so would change the numbers. One tenant's read therefore numbers everybody's rows first, and one tenant's ids have gaps that depend on what other tenants have stored.

A small example shows it. Suppose itemregionals holds three rows without matching details: tenant 1 with item 20, tenant 2 with item 10, and tenant 1 with item 10. If they are delivered in that order, they get ids 1, 2 and 3, so tenant 1 sees item 20 with id 1 and then item 10 with id 3. If the item 20 row is delivered last instead, tenant 1 sees item 10 with id 2 and then item 20 with id 3. The data is the same, but both the ids and the order differ.

With the new numbering, tenant 1 gets item 10 with id 1 and item 20 with id 2 in both situations. Tenant 2 gets its item 10 with id 1. The window partitions by tenantid and orders by itemid, printtype and areaid first, so the delivery order of the join no longer plays a part.

Those three columns are not enough to settle every tie. The join to regionaldetails can give several rows for one setting and print type, and nothing in the query stops an item from having two settings for the same print type. I therefore continue the window order through settingid, the resolved printer, and then all the remaining selected columns. Once every selected column takes part, two rows that still tie are identical in everything the query returns, so it makes no difference which of them gets the lower number.

The order should use the resolved area and printer, not the raw columns. The area is coalesce(rd.areaid,0), and the printer is either the item's own or the one from the detail. Repeating those expressions inside the window would leave two copies of the printer rule to keep in step. I prefer an inner query r that resolves the values once, with an outer level that numbers the finished rows. The rule itself stays the same: an own printerid above 0 wins, otherwise the detail's printer applies, with 0 and an empty printerno as the fallback.

Take item 10 with print type 1, setting 4 and printerid 0, where the matching details are area 2 with printer 5 and area 1 with printer 6. Today both rows come back, and either may have the lower id. Under the new window, and with no other rows for that tenant, area 1 with printer 6 has id 1 and area 2 with printer 5 has id 2. A query with AreaId 2 returns the second row, still with id 2.

That last point decides where the filters belong. I could move the item and print type conditions into the inner query and number only what remains, which would also be cheaper for a single item. The same row would then have id 1 in a narrow query and a higher id in a full one, and a caller that merges several per-item results would get colliding ids. Leaving all conditions outside means that an id identifies a row within its tenant, whatever else is filtered.

The tenant condition can stay exactly where it is and still become cheaper. Since tenantid is the partition column, removing other tenants' rows before the window cannot change the numbers for this tenant, and PostgreSQL is able to push such a condition down into the subquery. I note this beside the condition, because otherwise the partition could look like mere decoration and be removed later.

Another route would be to leave the numbering alone and change only the default ORDER BY to item, print type and area. That would repair the order in which rows arrive, but Id would still vary between calls and still depend on other tenants. Sorting and renumbering in C# after the mapping would need knowledge of the property types, and it would not reach a caller condition that mentions a.Id. The window is where the number is created, so it is the right place to define it.

For callers, the outer alias a keeps the same columns under the same names and in the same order, so raw Where and OrderBy text that refers to them still works. ItemRegionalProxy passes its query straight to Select and needs no change. What does change is the value of Id and the default order. A condition on a specific a.Id value would pick a different row than before, but such a condition has nothing stable to rest on today. An OrderBy from a caller still replaces the default completely, so its ties remain that caller's concern.

There are limits worth stating in the comments. Adding or deleting a row that sorts early shifts the later ids of that tenant, so Id must not be saved as a lasting reference. The window also needs a sort now, which the empty one does not. I expect this to cost little, because the sort can be confined to one tenant's rows, but the plan should still be checked on a large table.

A test against PostgreSQL should insert the same rows in two different orders and expect equal ids and equal default order for the tenant. It should include a second tenant and check that both start at 1. It should also cover a setting with two details, an item with its own printer and an item without any detail, and confirm that the areas and printers are what the present rule gives. Finally, it should read one row with and without the ItemId, AreaId and PrintType filters and expect the same Id each time.

@@ -1,10 +1,11 @@
 /*
  * Reads item regional print settings from PostgreSQL for one tenant, resolving each row's area and
- * printer from the regional details of its setting and print type. Select opens a connection, and
- * GetSQL combines the subquery with the WHERE text from GetFilter and an ORDER BY. The rows are
- * then mapped to ItemRegionalData using the alias list. Failures come back in ErrMessage rather
- * than as exceptions, and the connection is always disposed. Unlike FlavorRegionalDao, no branch
- * filter is applied.
+ * printer from the regional details of its setting and print type. The resolved rows are numbered
+ * per tenant in a fixed order, and that number is both the id and the default sort key. Select
+ * opens a connection, and GetSQL combines the subquery with the WHERE text from GetFilter and an
+ * ORDER BY. The rows are then mapped to ItemRegionalData using the alias list. Failures come back
+ * in ErrMessage rather than as exceptions, and the connection is always disposed. Unlike
+ * FlavorRegionalDao, no branch filter is applied.
  */
 using System;
 using System.Data;
@@ -27,7 +28,8 @@
     {
         /// <summary>
         /// These are the aliases for ConvertTableToList. branchid and subdid are selected but not
-        /// mapped to properties.
+        /// mapped to properties. id is the number computed by m_itemregionalSQL, not a stored key, so
+        /// it must not be saved as a reference to a row.
         /// </summary>
         private string m_itemregionalMapping = @"id as Id,
         tenantid as TenantId,
@@ -42,6 +44,12 @@
         productregionaltype as ProductRegionalType,
         printbill as PrintBill";
         /// <summary>
+        /// The inner query r resolves the area and printer of each row, and the outer query a numbers
+        /// the resolved rows. Numbering starts at 1 for each tenant and follows item, print type and
+        /// area. The remaining selected columns only break ties, so rows that still tie are identical
+        /// and the ids repeat as long as the tenant's data is unchanged. Adding or deleting a row can
+        /// shift the ids of the rows that sort after it.
+        ///
         /// The left join to regionaldetails matches on both settingid and printtype, so a setting
         /// with several matching detail rows yields one row for each, each with its own row_number
         /// id. An item's own printerid wins when it is positive; otherwise the detail's printer is
@@ -50,23 +58,54 @@
         /// </summary>
         private string m_itemregionalSQL = @"select a.* from (	
 	                                    select 
-	                                    row_number() over() as id,
-	                                    ig.tenantid,
-	                                    ig.branchid,
-	                                    ig.printtype,
-	                                    ig.itemid,
-	                                    coalesce(rd.areaid,0) as areaid,
-	                                    ig.number,
-	                                    ig.settingid,
-                                        i.subdid,
-	                                    (case when ig.printerid > 0 then ig.printerid else coalesce(rd.printerid,0) end) as printerid,
-                                        (case when ig.printerid > 0 then ig.printerno else coalesce(rd.printerno,'') end) as printerno,
-	                                    ig.kitchenregionaltype,
-	                                    ig.productregionaltype,
-	                                    ig.printbill
-	                                    from itemregionals as ig
-	                                    left join regionaldetails as rd on ig.settingid=rd.settingid and ig.printtype=rd.printtype
-                                        left join items as i on i.id = ig.itemid
+	                                    row_number() over(
+	                                        partition by r.tenantid
+	                                        order by
+	                                        r.itemid,
+	                                        r.printtype,
+	                                        r.areaid,
+	                                        r.settingid,
+	                                        r.printerid,
+	                                        r.printerno,
+	                                        r.branchid,
+	                                        r.number,
+	                                        r.subdid,
+	                                        r.kitchenregionaltype,
+	                                        r.productregionaltype,
+	                                        r.printbill
+	                                    ) as id,
+	                                    r.tenantid,
+	                                    r.branchid,
+	                                    r.printtype,
+	                                    r.itemid,
+	                                    r.areaid,
+	                                    r.number,
+	                                    r.settingid,
+	                                    r.subdid,
+	                                    r.printerid,
+	                                    r.printerno,
+	                                    r.kitchenregionaltype,
+	                                    r.productregionaltype,
+	                                    r.printbill
+	                                    from (
+	                                        select
+	                                        ig.tenantid,
+	                                        ig.branchid,
+	                                        ig.printtype,
+	                                        ig.itemid,
+	                                        coalesce(rd.areaid,0) as areaid,
+	                                        ig.number,
+	                                        ig.settingid,
+	                                        i.subdid,
+	                                        (case when ig.printerid > 0 then ig.printerid else coalesce(rd.printerid,0) end) as printerid,
+	                                        (case when ig.printerid > 0 then ig.printerno else coalesce(rd.printerno,'') end) as printerno,
+	                                        ig.kitchenregionaltype,
+	                                        ig.productregionaltype,
+	                                        ig.printbill
+	                                        from itemregionals as ig
+	                                        left join regionaldetails as rd on ig.settingid=rd.settingid and ig.printtype=rd.printtype
+	                                        left join items as i on i.id = ig.itemid
+	                                    ) r
 	                                    ) a ";
 
         /// <summary>
@@ -115,6 +154,8 @@
             }
             else
             {
+                // The ids follow item, print type and area, so this order repeats between calls on
+                // unchanged data.
                 _sql += " Order By a.Id";
             }
 
@@ -132,7 +173,9 @@
         /// <summary>
         /// Conditions are appended with a leading " and " and trimmed once at the end. The tenant
         /// is always filtered, ItemId and AreaId only when positive, and PrintType only when it is
-        /// set.
+        /// set. All conditions apply to the rows after they are numbered, so a row has the same id
+        /// whichever filters are used. Moving the item, area or print type condition into the inner
+        /// query would make the ids depend on the filter.
         /// </summary>
         private SQLFilterData GetFilter(ItemRegionalQuery _query, DbConnection _conn)
         {
@@ -149,6 +192,8 @@
                 _where.Append(" and " + _query.Where);
             }
 
+            // tenantid is the partition column of the numbering, so PostgreSQL can apply this
+            // condition before it numbers the rows without changing any id.
             _filter.Parameters.Add(new NpgsqlParameter("@tenantId", _query.TenantId));
             _where.Append(" and a.tenantId = @tenantId");
 
